Managed undo units cannot answer when native code asks for their type. The clone of the native table skips slot 5, between GetDescription and OnNextAdd, so that call always lands in the native entry, whatever the subclass wants to say. Native undo managers use the class id and the number to recognise units, for example to merge them.

Let subclasses of IOleUndoUnit and IOleParentUndoUnit supply both values by overriding `GetUnitType(ref Guid pClsID, ref int plID)`. Existing subclasses must compile without implementing it, and a unit that does not override it must keep reaching the native entry.

The loader for IOleUndoUnit clones 7 entries of the native table and writes thunks into slots 3, 4 and 6. Its own summary says that slots 0 to 2 and 5 keep the native entries. Slots 0 to 2 belong to IUnknown, and that is a separate matter. Slot 5 is different: it sits between GetDescription and OnNextAdd, and in the Windows interface that position is GetUnitType, which returns a class id and a 32-bit number. A managed author has no way to implement it today.

The parent-unit loader has the same hole. It clones 12 entries, and its comment again lists 5 among the slots left native. Every other slot from 3 upward is overwritten, so slot 5 is the only undo-specific call that never reaches managed code in either class.

Take a managed unit that wants to report some class id and the number 7. Under the present lines, native code calls through slot 5 of the cloned table, finds the entry copied from the native table, and runs that. The managed object is never consulted, so the 7 goes nowhere. For an abstract native interface that copied entry is probably a pure-call stub, which would make the call fatal rather than merely unhelpful, but I have not confirmed that and nothing in the design depends on it.

With the new lines the same call finds Thunks[3] in slot 5. The hook looks up the wrapper by its native address and calls GetUnitType with both references bound straight to the caller's storage. An override that assigns 7 to plID and returns 0 therefore leaves 7 in the native caller's variable, and the caller gets 0 back. No copy-back is needed.

I make the method virtual, not abstract like its neighbours. An abstract member would break every existing subclass, including the internal wrappers IOleUndoUnitInternal and IOleParentUndoUnitInternal, which live elsewhere and know nothing of it. So the method needs a body, and the body has to make sense both for a managed unit that does not care and for a wrapper around somebody else's native object.

One candidate for the body is to return a fixed "not implemented" code. That is simple, but it is wrong for a wrapper around a native unit: managed code asking such a wrapper for its type would get a refusal although the native object has a perfectly good answer. It would also change what native callers get from units that exist today.

Forwarding to entry 5 of the native table serves both cases. For a managed unit, the loader records the instance's vtable pointer as the original before it writes the clone's address, and that original is what I read from Tables[0]. For a wrapper that merely records a foreign pointer, the __VTables property should supply the object's own table on first use; that is how I expect it to behave, and it is worth checking once in a test.

Reading from Tables[0] rather than from the object's first word matters. The first word of a managed unit points at the clone, whose slot 5 is now the hook. Going through it would bring the hook back to the default body, which would call the hook again without end. The saved native table still holds the untouched entry, so a unit without an override ends up at exactly the native function that runs today, with the same instance and the same two pointers.

The hook needs a delegate type with the signature instance, Guid pointer, int pointer. The ones the file uses come from SpoutDX.Delegates, and I do not know of one there with this shape, so I declare it inside IOleUndoUnit. I mark it Cdecl, as native imports for this library commonly are. The decorated constructor names are 64-bit ones, and on that target the conventions coincide, so this choice should carry no risk. Guid and int are both blittable, which lets raw pointers pass without any marshaling.

For parent units I could repeat the delegate, the hook and another thunk, as is done for the other inherited calls. I prefer to share the one from the base. The hook only needs the wrapper and a virtual call, and the native-to-managed map is shared by both classes, so the base lookup finds a parent unit just as well. An override in a parent unit is then reached by ordinary dispatch. A small property on the base loader hands over the pointer, and reading it runs the base loader's static constructor first, so the thunk is never zero.

The lifetime rule stays satisfied. The delegate behind the pointer is held in a static field of IOleUndoUnit next to the others, so it cannot be collected while either table refers to it. I add a sentence to the parent's delegate comment, because a reader who finds slot 5 patched there will otherwise look for a field that does not exist in that class.

I use ref for both parameters instead of out. GetUnitType can fail, and with ref an override that returns an error code is not forced to overwrite the caller's values first. It also lets the default body pin the same two locations and pass them on, so whatever the native entry writes lands directly in the original storage. If native code hands over a null pointer, an override that assigns through it faults; the default body just passes the null along.

There is one source-level effect to be aware of. A subclass that already happens to declare a public method with this name and these parameters still compiles, but gets the warning about hiding an inherited member, and native calls do not reach it until it is marked override. That seems the right outcome, since such a method is never called from native code today either. Thunks[0] to Thunks[2] keep their meaning, and the new one goes at the end of the array, so nothing is renumbered.

A test should call entry 5 through the first word of the native object, not through the managed method, since that is the path that is broken. One case uses a unit that writes a known Guid and 7 and returns 0, and checks all three on the caller's side. A second does the same with a parent unit, which pins down the shared hook and its lookup. A third compares entry 5 of the saved native table with the function the default body reaches, without invoking it on a bare interface. A last one wraps a native-style object whose entry 5 is a known function and checks that managed code gets its answer.

@@ -34,6 +34,15 @@
         private static Func_int___IntPtr___IntPtr _DoDelegateInstance;
         private static Func_int___IntPtr_charPtrPtr _GetDescriptionDelegateInstance;
         private static Func_int___IntPtr _OnNextAddDelegateInstance;
+        private static GetUnitTypeDelegate _GetUnitTypeDelegateInstance;
+
+        /// <summary>
+        /// Native signature of slot 5. Both out values stay raw pointers, so nothing is marshaled
+        /// or copied. The hook receives calls through it, and the default GetUnitType uses it to
+        /// call the native entry.
+        /// </summary>
+        [UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal delegate int GetUnitTypeDelegate(IntPtr __instance, Guid* pClsID, int* plID);
 
         #region Virtual table interop
 
@@ -55,10 +64,18 @@
             /// </summary>
             private static readonly IntPtr*[] ManagedVTables = new IntPtr*[1];
             /// <summary>
-            /// Function pointers for the hooks in the order Do, GetDescription, OnNextAdd. They are
-            /// copied into slots 3, 4 and 6 of the clone.
+            /// Function pointers for the hooks in the order Do, GetDescription, OnNextAdd,
+            /// GetUnitType. They are copied into slots 3, 4, 6 and 5 of the clone.
             /// </summary>
-            private static readonly IntPtr[] Thunks = new IntPtr[3];
+            private static readonly IntPtr[] Thunks = new IntPtr[4];
+            /// <summary>
+            /// Lets IOleParentUndoUnit's loader place the same GetUnitType thunk in its own table.
+            /// Reading it runs the static constructor first, so the pointer is always set.
+            /// </summary>
+            internal static IntPtr GetUnitTypeThunk
+            {
+                get { return Thunks[3]; }
+            }
             private static VTables VTables;
             /// <summary>
             /// Collects the handles CloneTable creates for the cloned table's memory, keeping them
@@ -74,14 +91,16 @@
                 _DoDelegateInstance += _DoDelegateHook;
                 _GetDescriptionDelegateInstance += _GetDescriptionDelegateHook;
                 _OnNextAddDelegateInstance += _OnNextAddDelegateHook;
+                _GetUnitTypeDelegateInstance += _GetUnitTypeDelegateHook;
                 Thunks[0] = Marshal.GetFunctionPointerForDelegate(_DoDelegateInstance);
                 Thunks[1] = Marshal.GetFunctionPointerForDelegate(_GetDescriptionDelegateInstance);
                 Thunks[2] = Marshal.GetFunctionPointerForDelegate(_OnNextAddDelegateInstance);
+                Thunks[3] = Marshal.GetFunctionPointerForDelegate(_GetUnitTypeDelegateInstance);
             }
 
             /// <summary>
             /// The first call records the instance's current vtable pointer as the original, clones
-            /// 7 entries and overwrites slots 3, 4 and 6. Slots 0 to 2 and 5 keep the native
+            /// 7 entries and overwrites slots 3, 4, 5 and 6. Slots 0 to 2 keep the native
             /// entries. Every call then writes the clone's address into the instance, except the
             /// building call when destructorOnly is set. The original captured from the first
             /// instance is returned to every later caller. Dispose restores that original, so all
@@ -108,6 +127,9 @@
                             ManagedVTables[0][3] = Thunks[0];
                             ManagedVTables[0][4] = Thunks[1];
                             ManagedVTables[0][6] = Thunks[2];
+                            // Only the clone is patched. Tables[0] still leads to the native
+                            // entry, which the default GetUnitType calls.
+                            ManagedVTables[0][5] = Thunks[3];
 
                             // Sized to match the 7 cloned entries. Nothing in this class fills it.
                             VTables.Methods[0] = new Delegate[7];
@@ -152,6 +174,18 @@
         {
             var __target = __GetInstance(__instance);
             var __ret = __target.GetDescription(pBstr);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Reached through slot 5, for parent units as well: their wrappers are in the same map,
+        /// and the virtual call picks their override. Both refs bind directly to the native
+        /// caller's storage, so assigned values need no copy-back.
+        /// </summary>
+        private static int _GetUnitTypeDelegateHook(IntPtr __instance, Guid* pClsID, int* plID)
+        {
+            var __target = __GetInstance(__instance);
+            var __ret = __target.GetUnitType(ref *pClsID, ref *plID);
             return __ret;
         }
         
@@ -358,6 +392,27 @@
 
         public abstract int GetDescription(char** pBstr);
 
+        /// <summary>
+        /// Reports the class id and number that identify this kind of unit. Native callers reach
+        /// it through slot 5, and the returned int is handed back as is. Override it to supply
+        /// the values from managed code.
+        /// The default calls entry 5 of the native table, so a wrapper around a native unit
+        /// returns that unit's own answer. It goes through Tables[0] and not through the
+        /// instance's first word, because for a managed unit that word leads to the patched
+        /// clone, whose slot 5 would come straight back here.
+        /// </summary>
+        public virtual int GetUnitType(ref Guid pClsID, ref int plID)
+        {
+            var __slot = *((IntPtr*) __VTables.Tables[0] + 5);
+            var __nativeGetUnitType = Marshal.GetDelegateForFunctionPointer<GetUnitTypeDelegate>(__slot);
+            fixed (Guid* __arg0 = &pClsID)
+            fixed (int* __arg1 = &plID)
+            {
+                var __ret = __nativeGetUnitType(__Instance, __arg0, __arg1);
+                return __ret;
+            }
+        }
+
         public abstract int OnNextAdd();
 
         /// <summary>
@@ -376,7 +431,8 @@
     {
         /// <summary>
         /// Separate from the base class's delegates because this class has its own hooks and
-        /// loader. They are static so the thunks built from them stay valid.
+        /// loader. They are static so the thunks built from them stay valid. GetUnitType has no
+        /// field here: its hook and delegate are shared with the base class.
         /// </summary>
         private static Func_int___IntPtr___IntPtr _DoDelegateInstance;
         private static Func_int___IntPtr_charPtrPtr _GetDescriptionDelegateInstance;
@@ -439,11 +495,13 @@
 
                             VTables.Tables[0] = *(IntPtr*)(instance + 0);
                             VTables.Methods = new Delegate[1][];
-                            // Clones 12 entries. Slots 0 to 2 and 5 keep the native entries, and
-                            // the rest are overwritten below.
+                            // Clones 12 entries. Slots 0 to 2 keep the native entries, and the
+                            // rest are overwritten below. Slot 5 takes the base loader's thunk,
+                            // since its hook finds parent units in the shared map.
                             ManagedVTables[0] = VTables.CloneTable(SafeHandles, instance, 0, 12);
                             ManagedVTables[0][3] = Thunks[0];
                             ManagedVTables[0][4] = Thunks[1];
+                            ManagedVTables[0][5] = IOleUndoUnit.VTableLoader.GetUnitTypeThunk;
                             ManagedVTables[0][6] = Thunks[2];
                             ManagedVTables[0][7] = Thunks[3];
                             ManagedVTables[0][8] = Thunks[4];
